The updater turns several network failures into silence. When the update host's name cannot be resolved, or resolves only to IPv6, the lookup just returns null. When the file list cannot be downloaded, the list reader also returns null. When a header request fails, the exception reaches the caller with nothing recorded about which URL failed or what the server answered. Diagnosing a broken update address or a server error therefore means guessing. These failures should leave a trace entry naming the URL or host and the reason. Return values and exceptions must stay exactly as they are.

Three places in this file deal with failure on the network, and none of them records anything. ResolveDomainToIP catches SocketException and returns null. It also returns null through ip?.ToString() when the host has addresses but none of them is IPv4. The caller gets the same null in both cases and cannot tell a dead name from an IPv6-only host. ConvertTxtToDataSet catches WebException and returns null. The exception's status, whether HTTP 404, a timeout or a name resolution failure, is thrown away. Head lets WebException escape. That is the intended contract for GetFileSizeFromWeb and CompareFileSizeAndTime, but whatever catches it higher up probably has only a generic message by then.

The fix should record each failure without changing any result. I will use System.Diagnostics.Trace, which is part of the base library. It needs no configuration to be harmless, and an operator can attach a listener when they need the output. Projects normally define TRACE in both configurations, so the calls should survive a release build. That still has to be checked for this project. I do not want to change the null returns into exceptions, because the updater probably branches on them. It appears to fall back to the original address when resolvedIp is null, and to treat a null list as a failed download. Any change to those returns would break that behaviour.

For ResolveDomainToIP, I split the existing null result into two warnings. One says the host has no IPv4 address. The other says the lookup failed, with the SocketErrorCode and the message. The existing comment about IPv6-only hosts yielding null stays true, and the return values are identical.

For ConvertTxtToDataSet, the catch gets a warning carrying the URL and a short description of the WebException. I also add one information line with the number of entries read. That line lets an operator tell an empty but successfully downloaded list apart from a failure, which the existing comment says callers are meant to be able to do.

Head wraps GetResponse in a try. The catch traces the URL and the failure, then uses a bare throw, so the same exception and stack trace still reach GetFileSizeFromWeb and CompareFileSizeAndTime. I update its summary to mention the trace. Both HEAD failures and list download failures need the same short description, so I add a small private helper next to Head. When the exception carries an HttpWebResponse, it reports the numeric status code and StatusDescription. Otherwise it reports WebException.Status and the message. The helper does not dispose ex.Response, because the rethrown exception still owns it and a caller may inspect it.

Here are two examples. Suppose a HEAD request for a patch file returns 404. Today the caller receives a WebException and nothing else is written. With the new lines the exception is the same, and a warning appears that reads "HEAD <url> failed: HTTP 404 Not Found". Now suppose the list URL points at a host name that does not resolve. Today ConvertTxtToDataSet returns null and nothing else happens. With the new lines it still returns null, and the warning reads "ConvertTxtToDataSet: download of <url> failed: NameResolutionFailure: " followed by the framework's message. A successful list of three non-blank lines returns the same three strings as before, plus an information line saying 3 entries came from that URL.

Some edge cases fall outside this scope. A null domain makes Dns.GetHostAddresses throw ArgumentNullException, which was never caught and still is not. I leave it alone rather than change which exceptions escape. CompareFilesBySha256 also lets download failures escape, but its exception already propagates with its own message, so I keep this change to the swallowed failures and the header request. Logging the URL is acceptable, since it is the configured update address, possibly with the host replaced by its resolved IP.

A test can attach a listener to Trace.Listeners and check three things. First, ConvertTxtToDataSet with an unreachable URL still returns null and produces a warning containing that URL. Second, a failing Head-based call still throws WebException and produces a warning. Third, ResolveDomainToIP for an invalid name returns null and produces a warning. The existing SafeCombine and registry tests are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,10 +73,16 @@
                 // Only the first IPv4 address is used, so a host with only IPv6 addresses yields
                 // null, just as a failed lookup does.
                 IPAddress ip = Dns.GetHostAddresses(domain).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                return ip?.ToString();
-            }
-            catch (SocketException)
-            {
+                if (ip == null)
+                {
+                    Trace.TraceWarning("ResolveDomainToIP: {0} has no IPv4 address", domain);
+                    return null;
+                }
+                return ip.ToString();
+            }
+            catch (SocketException ex)
+            {
+                Trace.TraceWarning("ResolveDomainToIP: lookup of {0} failed ({1}): {2}", domain, ex.SocketErrorCode, ex.Message);
                 return null;
             }
         }
@@ -119,13 +126,15 @@
                             entries.Add(entry);
                         }
                     }
+                    Trace.TraceInformation("ConvertTxtToDataSet: {0} entries from {1}", entries.Count, url);
                     // An empty list gives an empty array rather than null, so callers can tell it
                     // from a failed download.
                     return entries.ToArray();
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                Trace.TraceWarning("ConvertTxtToDataSet: download of {0} failed: {1}", url, DescribeWebException(ex));
                 return null;
             }
         }
@@ -197,13 +206,35 @@
 
         /// <summary>
         /// A non-success status makes GetResponse throw WebException, which neither size helper
-        /// catches.
+        /// catches. The failure is traced with the URL and status before it is rethrown unchanged.
         /// </summary>
         private static HttpWebResponse Head(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "HEAD";
-            return (HttpWebResponse)request.GetResponse();
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                Trace.TraceWarning("HEAD {0} failed: {1}", url, DescribeWebException(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// WebException 的简短说明: 有 HTTP 响应时为状态码，否则为失败类型与消息
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            // The response is left open because the exception may still be rethrown to a caller
+            // that reads it.
+            if (ex.Response is HttpWebResponse http)
+            {
+                return $"HTTP {(int)http.StatusCode} {http.StatusDescription}";
+            }
+            return $"{ex.Status}: {ex.Message}";
         }
     }
 }
